Findings should say which entry is wrong. In the bid check, a Sheet1 table with repeated subject names gives identical messages without a row, and a table with too many rows always blames row 1. In both the tender and the bid check, a blank or overlong attachment name is reported without saying which attachment, and an overlong name appears under the heading and error text for an empty one. Users need the positions of the offending rows or attachments, counted from 1, and overlong names described as overlong. The number of findings and their failure kinds should stay the same.

The checks already detect the right problems; what they lose is the location. The duplicate rule visits every row of a table and counts how many rows share its PriceSubitemsName, but the message it builds contains only the column's Name followed by “存在重复行。”. Three clashing rows therefore yield three findings with the same text, and the user has to compare the names by eye to work out which rows to delete.

The single-row rule is worse, because it looks precise and is not. Its message interpolates 1.ToString(), so it says 第1行 whatever the table holds. The rule fires only when Count is greater than 1, and if one row is allowed, the first is the natural one to keep. The message points at exactly the row the user would least expect to remove.

The attachment rules use Any, which answers yes or no and discards the position. The length rule has a second fault: its heading is “附件内有文件名为空。” and its error text is “附件不能为空或空白”, both copied from the blank-name rule. The only mention of 80 full-width characters is in the third argument, where the neighbouring rule passes an empty string. That slot is probably the sequence number, and for the bid it probably gets replaced when findings are copied into the result, so the user may never learn that length is the problem.

What all of these need is the list of 1-based positions that satisfy a condition, so I want one small private helper for that and another that joins positions with “、”. Returning the positions as a list rather than finished text matters for the duplicate rule, which still has to ask whether more than one row matches and then leave out the row being reported. I make the first helper generic so that table rows and attachments can both use it without my spelling out their element types.

I could raise one finding per bad attachment instead, but that would change how many rows the user gets and, for the bid, probably shift the numbering after them. Keeping one finding per rule with the positions inside the text leaves the count alone. The duplicate rule already adds one finding per row, so there each finding names its own row and the rows it clashes with. I also leave the attachment blocks separate in the two methods: they write to different lists with different failure kinds, and only the position lookup is worth sharing.

Take a multi-row table with the names "A", " A " and "B". Today the first two rows each produce the same “存在重复行。” message. With the change the first says 第1行与第2行重复 and the second says 第2行与第1行重复, while "B" still produces nothing. For the single-row rule, a table of three rows now says 第1行; afterwards it says 多出第2、3行, since the range starts at 2 and has Count minus 1 entries. With two rows it names only row 2.

For attachments named "a.pdf", "" and " ", the present error text is just “附件不能为空或空白”. The new text is “附件不能为空或空白，第2、3个附件。”, still as a single finding. If the second of two attachments has a name measuring 161 by Helper.GetTextLength, the finding gets the heading “附件内有文件名过长。” and the text “文件名超过了80个全角字符长度，第2个附件。”. A name measuring exactly 160 still passes, because the comparison remains strictly greater than.

Two edge cases need care. Any stops at the first hit, whereas collecting positions visits every attachment, so a null name sitting after an overlong one would now reach Helper.GetTextLength when it did not before. I skip null names in the length rule; they are already caught as blank. In the duplicate rule, a row whose value is null is treated as an empty name when compared but is not itself counted. If two other rows hold empty strings, the null row is still reported today and must remain so; excluding its own number from the list simply leaves both other rows in the message.

The visible differences are therefore the message texts, the new heading for overlong names, and the third argument of that finding becoming empty. Anything that matches on the old wording would notice, which still has to be checked. The manager creates this service with a parameterless constructor, and that keeps working because the additions are private static members and the public signatures do not move. The single-row “科目名称为空” message can keep its 1, since it only concerns a table that has exactly one row.

Tests should pin the positions rather than just the presence of a failure: a duplicate group that is not adjacent, a null name beside two empty ones, a single-row table with two and with three rows, and attachments where a null name follows an overlong one. The attachment cases belong to both methods, with CheckFailures for the tender and BidCheckFailures for the bid. One more should confirm that a name measuring 160 gives no finding and 161 gives the overlong wording.

@@ -117,15 +117,17 @@
                 {
                     // The attachment rows in this method carry no sequence number and go straight
                     // to the result list, so they do not affect the success row.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
-                    {
-                        list.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "", "附件不能为空或空白", VerificationCheckResult.CheckFailures));
+                    var blankNames = GetPositions(projectInfo.AttachmentFileInfoList, x => string.IsNullOrWhiteSpace(x.FileName));
+                    if (blankNames.Count > 0)
+                    {
+                        list.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "", $"附件不能为空或空白，第{JoinPositions(blankNames)}个附件。", VerificationCheckResult.CheckFailures));
                     }
                     // The limit is 160 as measured by Helper.GetTextLength, not the raw string
-                    // length.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        list.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "文件名超过了80个全角字符长度。", "附件不能为空或空白", VerificationCheckResult.CheckFailures));
+                    // length. A null name is already reported as blank above.
+                    var longNames = GetPositions(projectInfo.AttachmentFileInfoList, x => x.FileName != null && Helper.GetTextLength(x.FileName) > 160);
+                    if (longNames.Count > 0)
+                    {
+                        list.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名过长。", "", "", $"文件名超过了80个全角字符长度，第{JoinPositions(longNames)}个附件。", VerificationCheckResult.CheckFailures));
                     }
                 }
 
@@ -213,15 +215,24 @@
                         if (isrepeatname)
                         {
                             /// 重复的名字多于1个，说明这行数据重复，重复行应该删除
+                            var rowNo = 0;
                             foreach (var itemRowRepeat in item.TabRows)
                             {
+                                rowNo++;
+                                if (!itemRowRepeat.TabRows.ContainsKey("PriceSubitemsName"))
+                                {
+                                    continue;
+                                }
                                 // Names are compared after trimming, and rows whose value is null
-                                // are not counted. Every row in a duplicate group is reported,
-                                // e.g. names "A", " A ", "B" make the first two match, so two
-                                // failure rows are added.
-                                if (itemRowRepeat.TabRows.ContainsKey("PriceSubitemsName") && item.TabRows.Where(x => x.TabRows["PriceSubitemsName"].Value != null && (x.TabRows["PriceSubitemsName"].Value ?? "").Trim() == (itemRowRepeat.TabRows["PriceSubitemsName"].Value ?? "").Trim()).Count() > 1)
+                                // are not counted. Every row in a duplicate group is reported
+                                // with the rows it clashes with, e.g. names "A", " A ", "B" add
+                                // two failure rows: row 1 against row 2, and row 2 against row 1.
+                                var rowName = (itemRowRepeat.TabRows["PriceSubitemsName"].Value ?? "").Trim();
+                                var sameNameRows = GetPositions(item.TabRows, x => x.TabRows["PriceSubitemsName"].Value != null && x.TabRows["PriceSubitemsName"].Value.Trim() == rowName);
+                                if (sameNameRows.Count > 1)
                                 {
-                                    listxml.Add(CheckAndGenerateUtil.GetErrorData($"{item.Bookmark}#{item.Name}", "", "", $"{itemRowRepeat.TabRows["PriceSubitemsName"].Name}”存在重复行。", VerificationCheckResult.BidCheckFailures));
+                                    var otherRows = JoinPositions(sameNameRows.Where(no => no != rowNo));
+                                    listxml.Add(CheckAndGenerateUtil.GetErrorData($"{item.Bookmark}#{item.Name}", "", "", $"“{itemRowRepeat.TabRows["PriceSubitemsName"].Name}”存在重复行，第{rowNo}行与第{otherRows}行重复。", VerificationCheckResult.BidCheckFailures));
                                 }
                             }
                             // An empty table was already handled above, so this catches a table
@@ -237,8 +248,10 @@
                             /// 不关联名字， 如果行数大于1个，那么就还发生问题了
                             if (item.TabRows.Count > 1)
                             {
-                                // Without the flag, each Sheet1 table may hold at most one row.
-                                listxml.Add(CheckAndGenerateUtil.GetErrorData($"{item.Bookmark}#{item.Name}", "", "", $"同一表的一套资金来源只允许一行数据，第{1.ToString()}行。", VerificationCheckResult.BidCheckFailures));
+                                // Without the flag, each Sheet1 table may hold at most one row, so
+                                // every row from the second on is named as surplus.
+                                var extraRows = JoinPositions(Enumerable.Range(2, item.TabRows.Count - 1));
+                                listxml.Add(CheckAndGenerateUtil.GetErrorData($"{item.Bookmark}#{item.Name}", "", "", $"同一表的一套资金来源只允许一行数据，多出第{extraRows}行。", VerificationCheckResult.BidCheckFailures));
                             }
                         }
                     }
@@ -263,13 +276,15 @@
                 // 检查附件
                 if (projectInfo.AttachmentFileInfoList != null && projectInfo.AttachmentFileInfoList.Count > 0)
                 {
-                    if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
-                    {
-                        listxml.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "", "附件不能为空或空白", VerificationCheckResult.BidCheckFailures));
-                    }
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        listxml.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "文件名超过了80个全角字符长度。", "附件不能为空或空白", VerificationCheckResult.BidCheckFailures));
+                    var blankNames = GetPositions(projectInfo.AttachmentFileInfoList, x => string.IsNullOrWhiteSpace(x.FileName));
+                    if (blankNames.Count > 0)
+                    {
+                        listxml.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名为空。", "", "", $"附件不能为空或空白，第{JoinPositions(blankNames)}个附件。", VerificationCheckResult.BidCheckFailures));
+                    }
+                    var longNames = GetPositions(projectInfo.AttachmentFileInfoList, x => x.FileName != null && Helper.GetTextLength(x.FileName) > 160);
+                    if (longNames.Count > 0)
+                    {
+                        listxml.Add(CheckAndGenerateUtil.GetErrorData("附件内有文件名过长。", "", "", $"文件名超过了80个全角字符长度，第{JoinPositions(longNames)}个附件。", VerificationCheckResult.BidCheckFailures));
                     }
                 }
 
@@ -300,6 +315,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取满足条件的条目位置（从1开始）
+        /// </summary>
+        private static List<int> GetPositions<T>(IEnumerable<T> items, Func<T, bool> isMatch)
+        {
+            return items.Select((x, i) => new { Item = x, Position = i + 1 })
+                        .Where(x => isMatch(x.Item))
+                        .Select(x => x.Position)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 用顿号连接位置，例如“2、3”
+        /// </summary>
+        private static string JoinPositions(IEnumerable<int> positions)
+        {
+            return string.Join("、", positions);
+        }
     }
 
 
